Mailbox configurations can be read in bulk in only two ways: every one there is, or those of the company currently set in ClsFramework.CodiceDitta. Code that needs another company's mailboxes, or only those filed under one category, has to load a wider set and sift it, or change a value the whole program shares.

Let a caller ask for the mailboxes of a company it names, optionally narrowed to a single category code. No match should give an empty collection, and a failure should be reported and give null, as the existing reads do. Those reads must keep returning what they return today.

The two bulk reads, GetAllCollection and GetAllCollectionByDitta, sit at opposite ends. The first asks DB.Mail_Parametri for everything. The second passes ClsFramework.CodiceDitta to the data layer, and its own comment says that the result depends on that shared value at call time. Nothing between the two lets a caller say which company it means, and neither takes a category into account.

The limit is not in the data layer. DB.Mail_Parametri.GetAllCollectionByDitta already takes the company as an argument; it is this class that always fills the argument from the static. So the company half of the need is a matter of letting the caller's value through. The category half has no counterpart in the data-layer calls I have in front of me, so I have to do it here, on the rows that come back.

I add an overload of GetAllCollectionByDitta that takes codiceDitta and a nullable codCategoria. Keeping the name makes sense because it is the same question with the company stated outright. The parameterless form stays as it is for callers: the archiving class and the mailbox settings form both call it with no arguments, and those calls still bind to it because the new form requires two. I choose a nullable int over a magic number so that null means every category, and 0 remains an ordinary code to compare with.

One alternative is to have callers set ClsFramework.CodiceDitta, read, and put it back. That is fragile: anything else reading the static in between sees the wrong company, and an exception can leave it changed. Another is to leave the filtering to callers on top of GetAllCollection. That works, but it reads and converts rows of every company only to throw most of them away, and each caller has to repeat the same condition.

Both existing reads contain the same block: create a ClsMail_Parametri_Collection, skip the loop if the data layer gave null, and add ValorizzaClasseByDB of each row. A third copy with a condition in the middle would be one too many, so I move the block into a private ValorizzaCollectionByDB that takes the rows and the optional category. The two existing reads pass null for the category, which makes the condition false for every row, so they convert the same rows in the same order as before.

The category test belongs before the conversion, not after it. ValorizzaClasseByDB builds a whole object from a row, and there is no reason to do that for a row about to be dropped. It has a side effect worth knowing: a row of another category that cannot be converted no longer spoils a read that did not ask for it. In an unfiltered read such a row still throws inside the loop, reaches the catch, and makes the whole call return null, exactly as today.

Take a company "02" with three rows whose categories are 3, 5 and 3, while ClsFramework.CodiceDitta holds "01". Today GetAllCollectionByDitta() asks for "01", so none of the three can come back through it, and GetAllCollection() returns them mixed with every other company. With the new form, passing "02" and 3 hands "02" to the data layer, skips the row with category 5 and returns two objects in their original order. Passing "02" and null returns all three.

With the same rows, passing "02" and 7 skips each one and returns a collection with Count 0, not null. The same holds if the data layer returns null for an unknown company, since the helper creates the collection before it looks at the rows. That keeps the distinction the existing reads make: empty means nothing was found, null means something went wrong. Passing 0 keeps only rows whose category is 0, which here means none.

I do not check codiceDitta for null or blank. The parameterless read passes on whatever the static holds without looking, and what the data layer makes of an empty company is its own business; adding a rule in one form only would make the two disagree. The argument is declared as string, which is probably the type of the static too, since the company code is handled as text, but the data-layer signature is the thing to confirm when this is compiled.

Error handling follows the neighbours. The new read has its own try, reports through ClsGestioneMessaggi.GeneraErrore with the name built by GetChiamante, and returns null. I considered making the parameterless form simply call the new one, which would be shorter, but then the read of ClsFramework.CodiceDitta would happen outside any try. Leaving each method with its own try keeps that read where it is now, so a failure there is still reported and still ends in null.

The comments need a little care as well. The summary on the parameterless read is still true, since it does go on filtering by the static, but a reader who is bothered by that should be pointed to the form that does not. The description at the top mentions the static loaders, so it gains a sentence on which sets can be read. The helper's summary states that null rows give an empty collection and that filtering comes before conversion, because both are easy to undo by accident.

Tests should pin four things. A named company is honoured while the static holds a different one, and the static is unchanged afterwards. A category keeps only its own rows in their order, null keeps all, and an unmatched one gives an empty collection. A data-layer exception gives null and one report. Finally, the two older reads return the same objects in the same order as before, including an empty collection when the data layer returns null, since they now run through shared code.

@@ -6,7 +6,8 @@
  * Reads go through ValorizzaClasseByDB, which fills defaults for null columns and decodes the
  * password according to Converita. Insert, Update and Delete report failure through their result
  * plus an err string, while the static loaders report exceptions to
- * ClsGestioneMessaggi.GeneraErrore and return null.
+ * ClsGestioneMessaggi.GeneraErrore and return null. Collections can be read for all companies,
+ * for the current one, or for a given one, in the last case also narrowed to one category.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,26 @@
 
             return objClassReturn;
         }
+
+        /// <summary>
+        /// Turns the DB rows into a collection of business objects, in the same order. Null rows
+        /// give an empty collection. When codCategoria has a value, rows of any other category are
+        /// skipped before being converted; null keeps every row.
+        /// </summary>
+        private static ClsMail_Parametri_Collection ValorizzaCollectionByDB(DB.Mail_Parametri_Collection objDbColl, int? codCategoria)
+        {
+            ClsMail_Parametri_Collection objCSsClassReturn = new ClsMail_Parametri_Collection();
+            if (objDbColl != null)
+            {
+                foreach (DB.Mail_Parametri objDb in objDbColl)
+                {
+                    if (codCategoria.HasValue && objDb.CodCategoria != codCategoria.Value)
+                        continue;
+                    objCSsClassReturn.Add(ValorizzaClasseByDB(objDb));
+                }
+            }
+            return objCSsClassReturn;
+        }
         #endregion
 
         #region Public methods
@@ -414,16 +435,7 @@
             string nmeMetodoDaPassare = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                DB.Mail_Parametri_Collection objDbColl = DB.Mail_Parametri.GetAllCollection();
-                ClsMail_Parametri_Collection objCSsClassReturn = new ClsMail_Parametri_Collection();
-                if (objDbColl != null)
-                {
-                    foreach (DB.Mail_Parametri objDb in objDbColl)
-                    {
-                        objCSsClassReturn.Add(ValorizzaClasseByDB(objDb));
-                    }
-                }
-                return objCSsClassReturn;
+                return ValorizzaCollectionByDB(DB.Mail_Parametri.GetAllCollection(), null);
             }
             catch (Exception ex)
             {
@@ -434,7 +446,8 @@
         /// <summary>
         /// Filters on the static ClsFramework.CodiceDitta rather than on a parameter, so the result
         /// depends on that shared value at call time; null and error handling match
-        /// GetAllCollection.
+        /// GetAllCollection. To choose the company explicitly, use the overload that takes
+        /// codiceDitta.
         /// </summary>
         public static ClsMail_Parametri_Collection GetAllCollectionByDitta()
         {
@@ -442,16 +455,7 @@
             string nmeMetodoDaPassare = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                DB.Mail_Parametri_Collection objDbColl = DB.Mail_Parametri.GetAllCollectionByDitta(ClsFramework.CodiceDitta);
-                ClsMail_Parametri_Collection objCSsClassReturn = new ClsMail_Parametri_Collection();
-                if (objDbColl != null)
-                {
-                    foreach (DB.Mail_Parametri objDb in objDbColl)
-                    {
-                        objCSsClassReturn.Add(ValorizzaClasseByDB(objDb));
-                    }
-                }
-                return objCSsClassReturn;
+                return ValorizzaCollectionByDB(DB.Mail_Parametri.GetAllCollectionByDitta(ClsFramework.CodiceDitta), null);
             }
             catch (Exception ex)
             {
@@ -461,6 +465,27 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the mailboxes of the company passed in codiceDitta, whatever
+        /// ClsFramework.CodiceDitta holds. A codCategoria with a value keeps only the mailboxes of
+        /// that category, 0 included, while null keeps them all; null and error handling match
+        /// GetAllCollection.
+        /// </summary>
+        public static ClsMail_Parametri_Collection GetAllCollectionByDitta(string codiceDitta, int? codCategoria)
+        {
+            string NomeMetodo = "GetAllCollectionByDitta";
+            string nmeMetodoDaPassare = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                return ValorizzaCollectionByDB(DB.Mail_Parametri.GetAllCollectionByDitta(codiceDitta), codCategoria);
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(null, nmeMetodoDaPassare, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.SystemError);
+                return null;
+            }
+        }
 
         #endregion
     }
